The customer management tests use each screen only once. A memo is saved and looked up through the data module, but nothing checks that the editor shows it when the customer is opened again in a new dialog. The GEO statistic test stops once the callers list has been emptied and painted, so nobody knows whether that list still fills afterwards. Please cover both return visits, because that is how people work with these screens. The tests must stay independent of the order they run in, and no existing check may be dropped or loosened.

The search test already does most of the work of a real session. It shows the dialog, picks trader 2000, searches for "%", opens customer 2 and saves a changed memo. Its last word on the memo is a lookup through `dm.Functions.Kundenverwaltung.Customer.GetCustomer(2)`, which shows that the data module returns the new text. It says nothing about what a user sees on coming back to that customer.

That difference matters, because the editor's `Memo` and the value from `GetCustomer` are two separate things. The control could be filled from something older than the server's answer, and the present assertions would still hold. The editor shows "Opens at 7", the test saves "Opens at 8", the lookup returns "Opens at 8", and the test passes even if a freshly opened tab were to show "Opens at 7" again.

The GEO statistic test has a similar gap at its end. After the scroll to the right it calls `LoadLocations` again, expects 0 rows in `details` and paints the view. That guards the paint that used to fail, but an empty list is only an intermediate state. The user's next step is to pick a location and read its callers, and a grid whose columns or scroll position were damaged by the reset might only show it then.

For the memo I want a second test rather than a longer first one. The first test already covers the search, the memo and the opening of a user, and a failure in a reopened dialog would be hard to tell apart from those. A separate test whose name says that a saved memo is shown on reopening points straight at the fault. It uses two dialogs one after the other, so the second cannot simply reuse the tab or the control of the first.

Two tests that both search, open and save would repeat the same reflection calls and the same trader number. I therefore move those steps into three small private helpers: `SearchAll` shows the dialog and returns the hits, `OpenCustomer` opens a hit and returns its editor, and `SaveMemo` sets the memo and invokes `SaveInternalV2`. The first test then goes through the same calls in the same order as now, and its assertions on hits, date, memo text, save result and user count keep their expected values.

`SaveMemo` returns the whole `SaveError` instead of asserting inside itself. The check for `EError.None` stays in the test body, where a reader looks for it. `OpenCustomer` keeps the `Single()` on the `detailTabs` values, so it still insists that exactly one tab is open. That suits both tests, since each opens one customer per dialog.

Order is the awkward part. The first test expects "Opens at 7" when it opens customer 2, and the tests of the class share one data module and the server behind it. If the new test left its own text there and happened to run first, the older test would fail for no good reason. Relying on a particular run order would be fragile, so the new test has to leave the memo as it found it.

It therefore remembers the memo it finds instead of assuming one. Running first, it reads "Opens at 7"; running after the search test, it reads "Opens at 8". In either case it saves "Closed on Mondays", closes the dialog, opens customer 2 in a new one and reads the text shown there. With a correct editor that is "Closed on Mondays"; with a stale one it is the remembered text or something else, and the comparison fails.

In the second dialog the shown text goes into a local variable, and the old memo is saved back before the comparison is made. If the comparison then fails, the memo has already been restored and the failure does not spread to the search test. Restoring through the second editor also makes sense because that editor was loaded after the first save, so any check for intervening changes on save should probably be satisfied. A final lookup confirms that the server holds the remembered memo again.

Customer 3 would have been another way to avoid the clash, since the search returns 2 and 3. I prefer customer 2 because its editor and its save are already exercised in these lines, whereas I would have to check whether the test data for customer 3 is complete enough to be opened and saved. Remembering and restoring the value avoids that question.

For the GEO statistic I extend the existing test, because the interesting state is precisely the one it has built up: scrolled to the right, then emptied by a reload. After the empty paint it loads the callers of the first location again, lets the messages run, expects 2 rows and paints once more. Where the test now ends with 0 rows, it goes on to 2, which should match the first load of that location. A list that stays empty fails the count, and a paint that throws fails the test at the second `DrawToBitmap`. The comment above the test gains a clause so that it describes this last step as well.

I have not run any of this. What remains to be confirmed is that a new dialog fetches the customer afresh and that the location's callers can be requested twice. Both are what a user would rightly expect, so a failure in either place would point to a real fault in the screens and not to a reason for weakening the test. No new import is needed, as the hits are returned as an array and everything else is already used in these tests.

@@ -34,6 +34,32 @@
       return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
     }
 
+    // Shows the dialog and lists all customers of the trader.
+    private static CustomerSearchResult[] SearchAll(DlgKndVerw dialog)
+    {
+      dialog.Show();
+      Application.DoEvents();
+      dialog.SelectedTraderID = 2000; // no admin trader: its customers are editable here
+      dialog.SelectTrader();
+      dialog.ExecuteSearch("%", false);
+      return Field<MyGrid>(dialog, "Grid_SearchResults").Rows.Select(r => (CustomerSearchResult)r.ListObject).ToArray();
+    }
+
+    // Opens a listed customer as the dialog's only tab.
+    private static CtlCustomerEdit OpenCustomer(DlgKndVerw dialog, CustomerSearchResult hit)
+    {
+      dialog.OpenDetailTab(hit, null);
+      Application.DoEvents();
+      return Field<IDictionary>(dialog, "detailTabs").Values.Cast<CtlCustomerEdit>().Single();
+    }
+
+    // The save without the message box that follows it.
+    private static LANVOLIA.V2.Datatypes.SaveError SaveMemo(CtlBaseInfo baseInfo, string memo)
+    {
+      baseInfo.Memo = memo;
+      return (LANVOLIA.V2.Datatypes.SaveError)typeof(CtlBaseInfo).GetMethod("SaveInternalV2", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(baseInfo, null);
+    }
+
     // A search lists the trader's customers; one opens in its own tab with its modules
     // (under Mono too), its memo is saved to the server, and a user of it opens.
     [Fact]
@@ -41,30 +67,44 @@
     {
       using (var dialog = new DlgKndVerw())
       {
-        dialog.Show();
-        Application.DoEvents();
-        dialog.SelectedTraderID = 2000; // no admin trader: its customers are editable here
-        dialog.SelectTrader();
-        dialog.ExecuteSearch("%", false);
-        var hits = Field<MyGrid>(dialog, "Grid_SearchResults").Rows.Select(r => (CustomerSearchResult)r.ListObject).ToList();
+        var hits = SearchAll(dialog);
         Assert.Equal(new[] { 2, 3 }, hits.Select(h => h.IKndNr).Distinct().OrderBy(i => i));
         Assert.Equal(new System.DateTime(2026, 3, 2, 10, 15, 0), hits.First(h => h.IKndNr == 2).CDate);
 
-        dialog.OpenDetailTab(hits.First(h => h.IKndNr == 2), null);
-        Application.DoEvents();
-        var edit = Field<IDictionary>(dialog, "detailTabs").Values.Cast<CtlCustomerEdit>().Single();
+        var edit = OpenCustomer(dialog, hits.First(h => h.IKndNr == 2));
         var baseInfo = Field<CtlBaseInfo>(edit, "CtlBaseInfo");
         Assert.Equal("Opens at 7", baseInfo.Memo);
 
-        baseInfo.Memo = "Opens at 8";
-        // The save without the message box that follows it.
-        var saved = (LANVOLIA.V2.Datatypes.SaveError)typeof(CtlBaseInfo).GetMethod("SaveInternalV2", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(baseInfo, null);
-        Assert.Equal(EError.None, saved.Code);
+        Assert.Equal(EError.None, SaveMemo(baseInfo, "Opens at 8").Code);
         Assert.Equal("Opens at 8", dm.Functions.Kundenverwaltung.Customer.GetCustomer(2).Value.Memo);
 
         edit.SelectedUser = 1;
         Application.DoEvents();
         Assert.Equal(1, Field<IDictionary>(edit, "userItemsDict").Count);
+      }
+    }
+
+    // A saved memo is what the customer's tab shows when it is opened again in a new dialog.
+    [Fact]
+    public void SavedMemoIsShownWhenTheCustomerIsOpenedAgain()
+    {
+      string before;
+      using (var dialog = new DlgKndVerw())
+      {
+        var edit = OpenCustomer(dialog, SearchAll(dialog).First(h => h.IKndNr == 2));
+        var baseInfo = Field<CtlBaseInfo>(edit, "CtlBaseInfo");
+        before = baseInfo.Memo;
+        Assert.Equal(EError.None, SaveMemo(baseInfo, "Closed on Mondays").Code);
+      }
+      using (var dialog = new DlgKndVerw())
+      {
+        var edit = OpenCustomer(dialog, SearchAll(dialog).First(h => h.IKndNr == 2));
+        var baseInfo = Field<CtlBaseInfo>(edit, "CtlBaseInfo");
+        string shown = baseInfo.Memo;
+        // The memo is put back before the check: the tests of this class share the server.
+        Assert.Equal(EError.None, SaveMemo(baseInfo, before).Code);
+        Assert.Equal("Closed on Mondays", shown);
+        Assert.Equal(before, dm.Functions.Kundenverwaltung.Customer.GetCustomer(2).Value.Memo);
       }
     }
 
@@ -85,7 +125,8 @@
     }
 
     // The GEO statistic of a trader: a location's callers are listed, the list is scrolled to
-    // the right, and a new load empties it (its next paint failed and closed the program).
+    // the right, and a new load empties it (its next paint failed and closed the program);
+    // the location's callers are then listed and painted again.
     [Fact]
     public void GeoStatisticLoadsAgainAfterTheCallersWereScrolledRight()
     {
@@ -109,6 +150,11 @@
         dialog.LoadLocations();
         Assert.Equal(0, details.Rows.Count);
         view.DrawToBitmap(new System.Drawing.Bitmap(view.Width, view.Height), view.ClientRectangle);
+
+        dialog.LoadDetails((DlgKndVerwGEOStatistic.LocationRow)Field<MyGrid>(dialog, "Grid_Locations").Rows[0].ListObject);
+        Application.DoEvents();
+        Assert.Equal(2, details.Rows.Count);
+        view.DrawToBitmap(new System.Drawing.Bitmap(view.Width, view.Height), view.ClientRectangle);
       }
     }
   }
